The player's time label shows only the total length of the recording, and it shows it badly. A file of 125 seconds appears as "2:5" because the seconds are not zero-padded. Nothing shows how far playback has got. While the user drags the track bar there is also no readout of the point they are about to seek to. The label should show the current position and the total as minutes with two-digit seconds, for example "0:42 / 2:05". It should keep up during playback and follow the thumb while it is dragged.

Right now `label_time` is written exactly once, when playback starts from `MODE_STOP`. It gets `(total_time / 60) + ":" + (total_time % 60)`. A 125-second file therefore reads "2:5", and a 605-second file reads "10:5". After that the label never changes. `timer1_Tick` moves `trackBar1` once a second but leaves the text alone, so the only sign of progress is the thumb. Its position in seconds is not readable.

I want one formatting routine so the position and the total always look alike. It gives minutes, a colon, then seconds padded to two digits with `ToString("00")`. A second routine builds the text "position / total". With them, 125 seconds reads "2:05". At 42 seconds into that file the label reads "0:42 / 2:05". At the start it reads "0:00 / 2:05". Minutes are not padded and do not roll over into hours, so a 3725-second file reads "62:05". That keeps the existing minutes-only style. I only fix the seconds.

The label needs the total on every tick. I could call `Interface.UIPlayerGetTotalTimes(player)` each time. The tick already does that for its end check, but the drag handler would then depend on the SDK before anything is loaded. Instead I keep the total in a field, set at the same point where `trackBar1.Maximum` is set from `total_time`. It stays 0 until the first start from stop, and it is refreshed each time the file is loaded again.

On each tick the label follows `cur_time` whenever the bar follows it. In the end-of-file branch, the bar goes back to 0 and the player is paused. The label then goes to "0:00 / total" so it agrees with the bar. The comment there says the next click resumes rather than restarts, and showing 0:00 is no less honest than the bar already being at 0.

Dragging is the reason for the `Scroll` handler. `trackBar1_MouseDown` turns the timer off, so during a drag nothing touches the label. I attach a handler to `trackBar1.Scroll` in the constructor, and it writes `trackBar1.Value` into the label. I chose `Scroll` over `ValueChanged` because `ValueChanged` would also fire when the tick and the stop branch set `Value` themselves. That would mean two writers doing the same work. The handler has its own name instead of the designer-style `trackBar1_Scroll`. The designer file probably does not wire one now, but a clash there would not compile. Before the first start the handler does nothing. At that point the total is 0 and the bar range is whatever the designer gave it, so a readout would be meaningless.

On release, `trackBar1_MouseUp` seeks only when `trackBar1.Value` is below the total. In that case the label shows the value it seeks to. When the thumb is released at the very end, no seek happens and playback carries on where it was. Leaving the dragged-to "2:05" in the label would then be wrong. So in that branch I put back the player's own `UIPlayerGetCurTime`. The timer being enabled again afterward is unchanged.

Keyboard scrolling also raises `Scroll`. With the timer still running, the label briefly shows the new thumb position. The next tick puts the real position back on both the bar and the label, because keyboard moves never seek. That matches how the bar itself already behaves, so I leave it. The comment above the old label line describes unpadded "2:5", which is no longer true, so it has to be rewritten.

A test should pin the formatting: 0 gives "0:00", 5 gives "0:05", 125 gives "2:05", 605 gives "10:05". It should check that starting a 125-second file shows "0:00 / 2:05". It should check that a tick at 42 shows "0:42 / 2:05", and that the end branch shows "0:00 / 2:05". Dragging to 90 and releasing should show "1:30 / 2:05". Releasing at the maximum should show the player's current time rather than the end.

@@ -27,12 +27,17 @@
         /// whether the timer resumes after a drag.
         /// </summary>
         private bool isStartPlayCacheFileCalled;
+        /// <summary>
+        /// Length of the loaded file in seconds, read when playback starts from stop; 0 until then.
+        /// </summary>
+        private long totalTime;
 
         public Player(string videoUrlID)
         {
             InitializeComponent();
             VideoUrl = videoUrlID;
             player = Interface.UIPlayerCreate();
+            trackBar1.Scroll += OnTrackBarScroll;
         }
 
         /// <summary>
@@ -53,11 +58,12 @@
                 filepath.Append(VideoUrl);
                 Interface.UIPlayerSetFile(player, 1024 * 128, filepath);
                 long total_time = Interface.UIPlayerGetTotalTimes(player);
+                totalTime = total_time;
                 trackBar1.Value = 0;
-                // The label treats the total as seconds without zero padding: 125 gives 2 and 5,
-                // shown as "2:5".
+                // The label shows position and total as minutes and zero-padded seconds:
+                // 125 seconds is shown as "2:05", so a fresh start reads "0:00 / 2:05".
                 trackBar1.Maximum = (int)total_time;
-                label_time.Text = (total_time / 60) + ":" + (total_time % 60);
+                UpdateTimeLabel(0);
                 //名为myPPT的流在右侧播放，"0"在左侧播放
                 long cnt = Interface.UIPlayerGetStreamCnt(player);
                 // Only the first stream named myPPT is bound to the right panel; if none is found,
@@ -106,10 +112,12 @@
             if (cur_time < Interface.UIPlayerGetTotalTimes(player))
             {
                 trackBar1.Value = (int)cur_time;
+                UpdateTimeLabel(cur_time);
             }
             else
             {
                 trackBar1.Value = 0;
+                UpdateTimeLabel(0);
                 Interface.UIPlayerPause(player);
                 btn_play.Text = "播放";
             }
@@ -128,8 +136,34 @@
             if (trackBar1.Value < Interface.UIPlayerGetTotalTimes(player))
             {
                 Interface.UIPlayerSeek(player, trackBar1.Value);
+                UpdateTimeLabel(trackBar1.Value);
+            }
+            else
+            {
+                // No seek was made, so the label goes back to where playback really is.
+                UpdateTimeLabel(Interface.UIPlayerGetCurTime(player));
             }
             timer1.Enabled = isStartPlayCacheFileCalled;
+        }
+
+        private void OnTrackBarScroll(object sender, EventArgs e)
+        {
+            // The timer is stopped during a drag, so the label follows the thumb instead.
+            if (!isStartPlayCacheFileCalled)
+            {
+                return;
+            }
+            UpdateTimeLabel(trackBar1.Value);
+        }
+
+        private void UpdateTimeLabel(long cur_time)
+        {
+            label_time.Text = FormatTime(cur_time) + " / " + FormatTime(totalTime);
+        }
+
+        private static string FormatTime(long seconds)
+        {
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         private void Player_FormClosed(object sender, FormClosedEventArgs e)
